When a ranking reply fills a CycleGrid, every player gets a different place number, even when several have exactly the same time. Two players tied for second are shown as 2 and 3, which is unfair and looks arbitrary. Neighbouring entries with equal times should share a place, and the next slower player should be numbered after all of them. The order of entries should stay as received.

In the CycleGrid branch, Process walks this.ranks and builds one RankItem per entry, passing the uid, the name, the time and i + 1. That last argument is purely the index in the list, so the time never influences it. Two players with identical times get different numbers, and which of them gets the better one depends only on which record comes first in the reply.

The rule I want is the usual one for competitions: an entry whose time equals that of the entry just before it takes the same place, and any other entry takes its index plus one. With times 50, 60, 60, 75 the present loop passes 1, 2, 3, 4; the new one passes 1, 2, 2, 4. The last player stays at 4 because three people are ahead. Numbering on without a gap would give 3 there, which hides how many players were faster, so I prefer the skipping form. With 50, 50, 50 the present numbers are 1, 2, 3 and the new ones are 1, 1, 1, since each entry copies the place already worked out for its neighbour. A list without equal neighbours keeps exactly the numbers it has today.

A running counter inside the loop would be enough, but Process also touches the grid, which makes the rule awkward to check there. I put it in a small public method, Positions, that reads only this.ranks and returns one number per entry. Process calls it once before the loop and picks the value by index. The comment claiming that the third Rank always becomes item 3 stops being true, so it has to be reworded together with the loop.

I compare neighbours only and do not sort. The server probably sends the list ordered by time, and if so equal times are always adjacent. If it ever were not, equal times further apart would keep separate places, which is no worse than now. An empty list gives an empty array, the loop does nothing and BuildItem still runs. The first entry has no predecessor, so the index check has to come before the comparison. The comparison is exact equality; if time carries fractions, only identical values tie. What still has to be checked is that RankItem and the grid treat the last argument as a number to display and not as a unique key or slot, because it can now repeat.

Nothing about the message itself changes. The fake client only registers PROTOCOL_TYPE, and the server stub only builds a ReturnRanks from a map id and a list, so both keep working as they are. A test can build a reply from a few Rank records and pin Positions for no ties, a tie in the middle, a tie at the top, all equal, and an empty list. The case 50, 60, 60, 75 matters most, because it separates the skipping rule from gapless numbering.

@@ -71,15 +71,35 @@
 			{
 				CycleGrid grid = CycleGrid.request;
 				CycleGrid.request = null;
-				// Positions are 1-based and follow list order, so the third Rank becomes item 3.
+				// Items are added in list order, but tied entries show the same 1-based position.
 				// BuildItem runs only after every item has been added.
+				int[] positions = this.Positions();
 				for (int i = 0; i < this.ranks.Count; i++)
-					grid.AddItem(new RankItem(this.ranks[i].uid, this.ranks[i].name, this.ranks[i].time, i + 1));
+					grid.AddItem(new RankItem(this.ranks[i].uid, this.ranks[i].name, this.ranks[i].time, positions[i]));
 				grid.BuildItem();
 			}
 			else {
 				GameStart.risaiPanel.GetComponent<OnRisaiInit> ().FlushRank (this.mapid, this.ranks, 0);
 			}
+		}
+
+		/// <summary>
+		/// Gives the 1-based position to show for each entry of ranks, in list order. Neighbours
+		/// with the same time share a position, and the positions they use up are skipped, so times
+		/// 50, 60, 60, 75 give 1, 2, 2, 4.
+		/// </summary>
+		public int[] Positions()
+		{
+			int[] positions = new int[this.ranks.Count];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// Only the entry just before is compared; the list is not sorted here.
+				if (i > 0 && this.ranks[i].time == this.ranks[i - 1].time)
+					positions[i] = positions[i - 1];
+				else
+					positions[i] = i + 1;
+			}
+			return positions;
 		}
 
 		public override int getType()
